Building an upgrade tree from bad node data fails in ways that do not help whoever maintains that data. A parent id missing from the tree gives a bare key lookup error, a tree without a root gives a null reference, and parent ids that loop below the root recurse until the stack overflows. Build should stop in each case with an error that names the tree and, where one is to blame, the nodes. The unknown parent should stay a KeyNotFoundException; the other two should be an InvalidOperationException. Valid trees must get the same links and columns as today.

Build trusts its input in three places. ConnectNode resolves a parent id with the dictionary indexer, so an id that is not in the tree throws a KeyNotFoundException that says nothing about which node asked for it. After the linking loop, rootNode.CalcPos() is called with no check, so a tree in which nothing became the root ends in a NullReferenceException. And the private CalcPos recurses into every child with no memory of where it has been, so a loop of parent ids under the root never ends.

The loop is the worst of the three, because a stack overflow cannot be caught in .NET and takes the process down with it. The causes are ordinary data slips. I know that the loading code puts each node into the tree named by its own treeId, so one mistyped treeId probably creates a small extra tree whose nodes name parents that live elsewhere. That gives the unknown parent case straight away.

I considered being lenient: skip the bad link, log it and carry on. I decide against that, because a node whose only parent link is dropped looks exactly like a root. It could be taken for the tree's root, and it would probably count as open to buy, since locking presumably depends on having parents. All three cases already make Build fail today, so failing with a useful message is the smaller change in behaviour and hides nothing from the person fixing the data.

For the unknown parent I keep the exception type and only give it a message with the tree id, the node id and the missing parent id, so any code that catches KeyNotFoundException still does. For a missing root I throw InvalidOperationException before CalcPos is reached. There are only two ways to get there, an empty tree or one where every node has a parent. In a finite set of nodes the second means the parent ids run in a circle, so the message can state both causes.

For loops, CalcPos carries a depth d that it only ever increments and a bool result that is always true. Comparing the depth with a node count would detect a loop, but it could not say where the loop is, and a node does not know the size of its tree here. I pass the list of ids from the start of the walk instead. Each call adds its own id, and a child whose id is already in the list is its own ancestor. The list also gives the message its text.

The id has to come off the list again once a node's children are done. Take r with children a and b, and c under both, where r has column -1 and row 0, a and c have row 0 and b has row 1. Under the present lines a gets 1, b gets 0 and c gets 3 through a, and the second visit to c through b leaves the 3 alone. Under the new lines the path is r, a, c and later r, b, c, so c is never its own ancestor and the columns are identical. A plain visited set would wrongly reject this tree.

Now let a name both r and b as parents, while b names a. Today the walk goes r, a, b, a, b and so on until the stack is gone. With the path it stops on the second a, and the message ends in "r > a > b > a". A node that lists itself next to a real parent is caught the same way, one step earlier.

One gap stays open on purpose: a loop that is not connected to the root is never reached by the walk. It does not crash Build today, and I leave it alone. Tests should pin the exception type and the ids in the message for an unknown parent, an empty tree, a tree made only of a loop, a loop below the root and a self-parent, and also the unchanged columns of the r, a, b, c example.

@@ -207,6 +207,8 @@
     /// <summary>
     /// Builds the tree, a call this must be called before tree is used
     /// finds out the root node, the relation of nodes on both directions
+    /// Throws KeyNotFoundException when a node names a parent that is not in this tree, and
+    /// InvalidOperationException when there is no root or the parent ids loop below the root.
     /// </summary>
     public void Build()
     {
@@ -231,6 +233,14 @@
             }
         }
 
+        // Without a root there is nothing to lay out: either no node was added, or every node has
+        // a parent, which is only possible when the parent ids run in a circle.
+        if (rootNode == null)
+        {
+            throw new InvalidOperationException("Upgrade tree '" + id
+                + "' has no root node: it is empty or its parent ids form a loop.");
+        }
+
         // Column layout starts at the root only after all links exist, because CalcPos walks the
         // childs lists built by the loop.
         rootNode.CalcPos();
@@ -243,11 +253,16 @@
     /// <param name="node"></param>
     private void ConnectNode(string parentId, NodeData node)
     {
-        // Null or empty parent slots are skipped; any other id must be in this tree or the indexer
-        // throws KeyNotFoundException.
+        // Null or empty parent slots are skipped; any other id must be in this tree. Skipping an
+        // unknown id instead would make the node look like a root.
         if (!string.IsNullOrEmpty(parentId))
         {
-            NodeData parentNode = _nodes[parentId];
+            NodeData parentNode;
+            if (!_nodes.TryGetValue(parentId, out parentNode))
+            {
+                throw new KeyNotFoundException("Upgrade tree '" + id + "': node '" + node.nodeId
+                    + "' names the parent '" + parentId + "', which is not in this tree.");
+            }
             parentNode.AddChild(node);
         }
     }
@@ -760,29 +775,39 @@
         /// </summary>
         public void CalcPos()
         {
-            // Starts from depth 0. The node this is called on keeps its own column (Build calls it
-            // on the root, whose default column is -1), and each child column is derived from it.
-            CalcPos(0);
+            // Starts with an empty path. The node this is called on keeps its own column (Build
+            // calls it on the root, whose default column is -1), and each child column is derived
+            // from it.
+            CalcPos(new List<string>(8));
         }
 
         /// <summary>
         /// Internal recursion method for 'CalPos'.
         /// </summary>
-        /// <param name="d"></param>
-        /// <returns></returns>
-        private bool CalcPos(int d)
-        {
+        /// <param name="path">Ids of the nodes walked from the start down to this node's parent.</param>
+        private void CalcPos(List<string> path)
+        {
+            path.Add(nodeId);
             // determine all childs' row and col
             foreach (NodeData child in _childs)
             {
+                // A child that is already on the path is its own ancestor; walking it again would
+                // never end.
+                if (path.Contains(child.nodeId))
+                {
+                    throw new InvalidOperationException("Upgrade tree '" + treeId
+                        + "': the parent ids form a loop: "
+                        + string.Join(" > ", path.ToArray()) + " > " + child.nodeId);
+                }
+
                 // only set the column if not done yet
                 if (child.posCol < 0)
                     child.posCol = this.posCol + (this.posRow == child.posRow ? 2 : 1);
-                // Recursion has no visited check, so a node with several parents is walked again
-                // from each of them, but its column is set only by the first visit.
-                child.CalcPos(d + 1);
+                // A node with several parents is walked again from each of them, which is not a
+                // loop, but its column is set only by the first visit.
+                child.CalcPos(path);
             }
-            return true;
+            path.RemoveAt(path.Count - 1);
         }
 
         /// <summary>
